Right-clicking in the entity panel can pick the wrong relation link, or pick one where no link runs nearby. For a slanting link, any point inside the rectangle spanned by its two ends counts as a hit, however far it is from the line. Where several links share an area, the first one found wins. Since the chosen link is the one offered for deletion, a user can remove a relation they never pointed at. A link should be picked only when the pointer is within a few pixels of its line, and the closest should win when several qualify.

The summary on LinkerAt promises the link whose line passes within a few pixels of the point. The body does something looser. It takes the two end points p1 and p2, sorts their coordinates into left, right, top and bottom, and accepts the point if it falls within that rectangle grown by 4 on each side. For a horizontal link the rectangle is a thin strip and the result is about right. For a slanting link it is the whole area between the two ends, most of which is nowhere near the line.

There is a second fault in the same loop: it returns as soon as one link accepts the point. With rectangles this large, links between neighbouring tables overlap easily, and the answer then depends on the order of Linkers rather than on where the user points. The result probably ends up in _menuLinker and decides which relation the context menu deletes, so a wrong answer here costs the user a relation, not just a misplaced highlight.

Take a link from (180, 60) to (220, 200) and a right-click at (215, 65). Today the accepted area runs from 176 to 224 across and from 56 to 204 down, so the click counts as a hit. The line is about 32 pixels away. With a real distance the click finds nothing. A click at (201, 130) lies about one pixel from the line and is found both before and after.

Now add a second link that crosses the first, from (180, 200) to (220, 60), and click at (184, 190). Both rectangles contain the point, so the present loop returns whichever link comes first. The second line is about 1.1 pixels away and the first about 32, so only the second should be returned, whatever the order.

I will measure the distance from the point to the segment between p1 and p2 and keep the smallest one that is no more than 4. The calculation goes into a small static method of its own, because it is pure geometry and easier to read apart from the loop. The tolerance becomes a named constant with the same value of 4, still inclusive. Shrinking the rectangle or reducing the margin would not help: the shape is wrong, not its size. Testing against a widened GraphicsPath would answer yes or no, but it would not say which of two links is closer, and it would bring in a disposable object for a few lines of arithmetic.

The edge cases are few. The position along the line is clamped between 0 and 1, so a point beyond an end is measured to that end and not to an endless extension of the line. If both ends coincide, the length is zero and the division must be skipped; the distance is then simply the one to p1. When two links are equally close, the strict comparison keeps the earlier one, which matches the order used today. Just past the ends the accepted area becomes rounded, so the extreme corners of the old margin no longer count.

How p1 and p2 are derived stays as it is, including the choice of side through rightward and the use of Top for the height. What still has to be checked is that the base panel draws a link as a straight line between these same points. The existing summary speaks of a line, so it probably does, but a bent connector would need its segments measured one by one.

A test should pin down the far corner of a slanting link returning nothing, a point on its middle returning the link, two crossing links each found near their own line in either order, a horizontal link hit at 4 pixels and missed at 5, and coinciding ends giving a finite distance.

@@ -15,6 +15,9 @@
 		private EntityConfigeUtil _util;
 		private bool _loading;
 		private FrameLinker _menuLinker;
+
+		/// <summary>How many pixels a point may lie off the line of a link and still hit it.</summary>
+		private const int LinkerHitDistance = 4;
 
 		public EntityPanel()
 		{
@@ -103,9 +106,13 @@
 					relation.ReferenceTableName, relation.ReferenceColumnName);
 		}
 
-		/// <summary>The link whose line passes within a few pixels of the point, if any.</summary>
+		/// <summary>
+		/// The link whose line passes within a few pixels of the point, if any; the closest one if there are several.
+		/// </summary>
 		private FrameLinker LinkerAt(Point pt)
 		{
+			FrameLinker nearest = null;
+			double nearestDistance = 0;
 			foreach (FrameLinker linker in Linkers)
 			{
 				DataListFrame starter = linker.Starter.OwnerFrame;
@@ -117,12 +124,32 @@
 				bool rightward = from.Left + from.Width / 2 <= to.Left + to.Width / 2;
 				Point p1 = new Point(rightward ? from.Right : from.Left, from.Top);
 				Point p2 = new Point(rightward ? to.Left : to.Right, to.Top);
-				int left = Math.Min(p1.X, p2.X), right = Math.Max(p1.X, p2.X);
-				int top = Math.Min(p1.Y, p2.Y), bottom = Math.Max(p1.Y, p2.Y);
-				if (pt.X >= left - 4 && pt.X <= right + 4 && pt.Y >= top - 4 && pt.Y <= bottom + 4)
-					return linker;
+				double distance = DistanceToLine(pt, p1, p2);
+				if (distance > LinkerHitDistance)
+					continue;
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = linker;
+					nearestDistance = distance;
+				}
 			}
-			return null;
+			return nearest;
+		}
+
+		/// <summary>The distance in pixels from the point to the straight line that runs from p1 to p2 and ends there.</summary>
+		private static double DistanceToLine(Point pt, Point p1, Point p2)
+		{
+			double dx = p2.X - p1.X;
+			double dy = p2.Y - p1.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			// where on the line the closest spot lies: 0 is p1, 1 is p2; a line without length is just p1
+			double along = 0;
+			if (lengthSquared > 0)
+				along = ((pt.X - p1.X) * dx + (pt.Y - p1.Y) * dy) / lengthSquared;
+			along = Math.Max(0, Math.Min(1, along));
+			double offX = pt.X - (p1.X + along * dx);
+			double offY = pt.Y - (p1.Y + along * dy);
+			return Math.Sqrt(offX * offX + offY * offY);
 		}
 
 		private void Menu_Popup(object sender, EventArgs e)
